Plugins calling the old seven-argument VignetteOverride are adapted only while the game's overload has exactly one extra integer argument defaulting to 999. If a game update changes that default or appends another optional argument, new plugins are skipped. Plugins adapted earlier keep forwarding to the outdated shape, and the call can fail at run time.

Adaptation should follow whatever defaults the game currently declares, bring already adapted plugins up to date, and undo itself when the seven-argument method is back. Equally short matching overloads should remain an error. Logs and backup names should distinguish an update from a first adaptation.

The present Rewrite accepts one precise shape of the newer game method. The overload must have eight parameters, the eighth must be an Int32, it must be optional, and its constant must equal 999. Anything else makes target null and the method returns 0, which Prepare reads as nothing to do.

That strictness was a safe start, but it ties the feature to a single game build. The number 999 appears twice, once in the search and once in the body of the generated helper, although the value really belongs to the game. The metadata being searched already carries the default, so the helper can take it from there.

The second gap is what happens after a plugin has been adapted. Its old calls are gone, so calls.Length is 0 and Rewrite returns before it looks at the helper. If the game's method has since grown another optional parameter, the helper still refers to a signature that no longer exists. The plugin would then probably fail with a missing method at the first vignette call, and every later start would leave it that way.

The third gap is the opposite direction. When the game has the seven-parameter method, Rewrite returns 0 even if the module was adapted earlier. The helper then keeps calling the longer overload, which may be gone. Restore already knows how to rebuild the direct calls and returns 0 when there is no helper, so returning its result covers both the adapted and the untouched module.

For the search I accept any instance void VignetteOverride whose first seven parameters match and whose remaining parameters all have defaults that can be loaded as plain constants. Simply dropping the 999 comparison would be smaller, but it would still break the first time a ninth parameter appears. Using the game's own optional values gives the plugin what a seven-argument call compiled against that game would get.

Not every default can be loaded with one instruction. A null constant on a value type means a zeroed struct, which needs a local, and a constant on a nullable or by-reference parameter would put the wrong thing on the stack. I treat by-reference and generic parameter types as unsupported, along with null on a value type. Such an overload is not a candidate, so the module stays untouched, as it does today for a shape that is not recognised.

Integers, booleans, characters and enum values all reach the stack as a 32-bit load, with separate loads for 64-bit, floating-point and string values. Unsigned values need an unchecked cast, since a uint above int.MaxValue would otherwise overflow in the conversion. A null default on a reference type becomes ldnull.

Widening the search raises the question of several matches. Today SingleOrDefault throws when two methods fit. I take the shortest candidates and require exactly one among them, so an eight-parameter overload still wins over a nine-parameter one beside it. Two candidates of equal length still throw, and Prepare catches exceptions, logs them and goes on. One corner does change: an Int32 overload with 999 beside another eight-parameter overload whose last default is also loadable is now ambiguous, where before the first was chosen. I prefer an error there to guessing.

Take a plugin that has not been adapted and a game whose eighth parameter now defaults to 500. Under the present lines Equals(500, 999) is false, target is null and the result is 0, so the old calls stay broken. Under the new lines the overload is found, the helper loads its eight arguments and then 500, and the result is the number of calls redirected.

Now take a plugin adapted against 999 with three redirected calls, and a game that has added a trailing bool defaulting to false. Today Rewrite returns 0, because at first no overload with eight parameters exists, and even if one did there would be no old calls left. With the change, a fresh body is built that loads 999 and then 0 before the nine-parameter call. It differs from the stored body, replaces it, and Rewrite returns 3.

An unchanged game must still cause no write. I therefore build the wanted body first and compare it with the existing one instruction by instruction. Parameter operands are the same objects in both bodies because both belong to the same method, constants compare by value, and the called method compares by its full name. If all of it agrees the result is 0, and Prepare continues without a backup or a write. Rebuilding every time would be simpler but would rewrite the plugin on each start.

The count for a rebuilt helper is the number of call sites that go through it, which is what the log line reports. Restore already contains that filter inside its loops, so I move it into one shared query and let Restore redirect the instructions it yields. It still skips the helper type and removes the helper only after the redirection. The exception for a module holding both old calls and a helper remains, since rebuilding would hide a state that this code never produces itself.

Prepare needs small adjustments so that its records stay truthful. The bytes saved before a rebuild are already adapted, so calling them .original would mislead anyone recovering a plugin by hand. They get .before-refresh, while .original still marks a first adaptation and .before-disable still marks the settings case. A restoration caused by the game having the old method again also uses .before-refresh, because the feature is still enabled. The log verb depends on whether a helper existed before and whether one exists afterwards, so that restoration reads as Restored.

A test should run Rewrite on small in-memory modules. It should cover a default other than 999, an extra optional parameter, a second run that returns 0, a rebuilt helper after the default changes, and a return to direct calls when the seven-parameter method exists. It should also pin the refusals: a struct default leaves the module alone, two equally short overloads throw, and leftover old calls beside a helper still throw. Writing the module and reading it back between runs matters, because the comparison has to hold for instructions loaded from disk.

@@ -1,8 +1,9 @@
 /*
  * Rewrites installed plugin assemblies so that their calls to a seven-argument
  * PostProcessing.VignetteOverride go through a generated static helper, which forwards to the
- * game's eight-argument overload with 999 as the last argument; when settings disable this,
- * Restore undoes the rewrite. Prepare finds each listed file under the plugin folder and checks
+ * game's longer overload with that overload's own defaults for the extra arguments. The helper is
+ * rebuilt when those change; Restore undoes the rewrite when settings disable this or the game has
+ * the seven-argument method again. Prepare finds each listed file under the plugin folder and checks
  * that it has no public key and declares the expected BepInPlugin id. It then runs Rewrite or
  * Restore on an in-memory copy. A changed module is written only after the original bytes are
  * backed up under a folder keyed by their SHA-256 hash and both copies are re-read and compared.
@@ -56,6 +57,8 @@
                     // expected id, such as another mod that shares the file name.
                     if (module.Assembly.Name.HasPublicKey || !Types(module.Types).Any(t => t.CustomAttributes.Any(a => a.AttributeType.FullName == "BepInEx.BepInPlugin" && a.ConstructorArguments.Count == 3 && Equals(a.ConstructorArguments[0].Value, spec.Value)))) continue;
                     bool enabled = ModuleSettings.EnabledFor(spec.Value);
+                    // Taken before any change, to tell a first adaptation from a later update.
+                    bool wasAdapted = module.GetType(HelperName) != null;
                     int changed;
                     if (enabled)
                     {
@@ -69,7 +72,9 @@
                     // The hash of the original bytes names the backup folder, so different builds
                     // of the same file get separate backups.
                     string hash; using (SHA256 sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(before)).Replace("-", "").ToLowerInvariant();
-                    string backup = Path.Combine(BackupPaths.DirectoryFor("vignette-api", hash), Path.GetFileName(path) + (enabled ? ".original" : ".before-disable"));
+                    // Only bytes that were never adapted are labelled as the original.
+                    string suffix = !enabled ? ".before-disable" : wasAdapted ? ".before-refresh" : ".original";
+                    string backup = Path.Combine(BackupPaths.DirectoryFor("vignette-api", hash), Path.GetFileName(path) + suffix);
                     // An existing backup is never overwritten; the next check aborts if it differs
                     // from the bytes just read.
                     if (!File.Exists(backup)) File.WriteAllBytes(backup, before);
@@ -79,28 +84,92 @@
                     // The result goes to a temporary file first and is swapped in with
                     // File.Replace; null keeps no extra replacement backup.
                     string temp = path + ".ptp-vignette.pending"; File.WriteAllBytes(temp, result); File.Replace(temp, path, null);
-                    log.LogInfo((enabled ? "Adapted " : "Restored ") + changed + " legacy vignette call(s) for " + spec.Value + "; native priority default retained. Verified backup: " + backup);
+                    string action = module.GetType(HelperName) == null ? "Restored " : wasAdapted ? "Refreshed " : "Adapted ";
+                    log.LogInfo(action + changed + " legacy vignette call(s) for " + spec.Value + "; native priority default retained. Verified backup: " + backup);
                 }
                 catch (Exception ex) { log.LogError("Vignette preparation failed for " + spec.Value + "; other modules continue: " + ex); }
             }
         }
     }
 
+    /// <summary>
+    /// Creates the instruction that loads a parameter's declared default, or returns null when the
+    /// parameter has none or a single constant load cannot express it.
+    /// </summary>
+    private static Instruction DefaultLoad(ParameterDefinition p)
+    {
+        if (!p.IsOptional || !p.HasConstant || p.ParameterType.IsByReference || p.ParameterType.IsGenericInstance) return null;
+        switch (p.Constant)
+        {
+            // A null constant on a value type stands for a zeroed struct, which needs a local.
+            case null: return p.ParameterType.IsValueType ? null : Instruction.Create(OpCodes.Ldnull);
+            case string s: return Instruction.Create(OpCodes.Ldstr, s);
+            case float f: return Instruction.Create(OpCodes.Ldc_R4, f);
+            case double d: return Instruction.Create(OpCodes.Ldc_R8, d);
+            case long l: return Instruction.Create(OpCodes.Ldc_I8, l);
+            case ulong ul: return Instruction.Create(OpCodes.Ldc_I8, unchecked((long)ul));
+            case uint ui: return Instruction.Create(OpCodes.Ldc_I4, unchecked((int)ui));
+            default: return Instruction.Create(OpCodes.Ldc_I4, Convert.ToInt32(p.Constant));
+        }
+    }
+
+    private static MethodDefinition FindTarget(TypeDefinition post)
+    {
+        // The shortest overload wins. Single throws if two are equally short; Prepare catches that
+        // and skips the file.
+        return post.Methods
+            .Where(m => m.Name == "VignetteOverride" && m.HasThis && !m.HasGenericParameters && m.ReturnType.MetadataType == MetadataType.Void && m.Parameters.Count > Parameters.Length && m.Parameters.Take(Parameters.Length).Select(p => p.ParameterType.FullName).SequenceEqual(Parameters) && m.Parameters.Skip(Parameters.Length).All(p => DefaultLoad(p) != null))
+            .GroupBy(m => m.Parameters.Count).OrderBy(g => g.Key).FirstOrDefault()?.Single();
+    }
+
+    private static MethodBody Forwarder(ModuleDefinition mod, MethodDefinition method, MethodDefinition target)
+    {
+        MethodBody body = new(method);
+        ILProcessor il = body.GetILProcessor();
+        foreach (ParameterDefinition p in method.Parameters) il.Emit(OpCodes.Ldarg, p);
+        foreach (ParameterDefinition p in target.Parameters.Skip(Parameters.Length)) il.Append(DefaultLoad(p));
+        il.Emit(OpCodes.Callvirt, mod.ImportReference(target));
+        il.Emit(OpCodes.Ret);
+        return body;
+    }
+
+    private static bool SameInstruction(Instruction a, Instruction b)
+    {
+        return a.OpCode == b.OpCode && (a.Operand is MethodReference x && b.Operand is MethodReference y ? x.FullName == y.FullName : Equals(a.Operand, b.Operand));
+    }
+
+    private static Instruction[] HelperCalls(ModuleDefinition mod)
+    {
+        // The helper itself is excluded, since its own body calls the newer overload.
+        return Types(mod.Types).Where(t => t.FullName != HelperName).SelectMany(t => t.Methods).Where(m => m.HasBody).SelectMany(m => m.Body.Instructions).Where(i => i.OpCode == OpCodes.Call && i.Operand is MethodReference r && r.DeclaringType.FullName == HelperName).ToArray();
+    }
+
     internal static int Rewrite(ModuleDefinition mod, ModuleDefinition game)
     {
         TypeDefinition post = game.GetType("PostProcessing");
-        // If the game still has the old seven-parameter method, there is nothing to adapt.
-        if (post == null || post.Methods.Any(m => m.Name == "VignetteOverride" && m.HasThis && m.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(Parameters))) return 0;
-        // SingleOrDefault throws if two overloads match; Prepare catches that and skips the file.
-        MethodDefinition target = post.Methods.SingleOrDefault(m => m.Name == "VignetteOverride" && m.HasThis && m.ReturnType.MetadataType == MetadataType.Void && m.Parameters.Count == 8 && m.Parameters.Take(7).Select(p => p.ParameterType.FullName).SequenceEqual(Parameters) && m.Parameters[7].ParameterType.MetadataType == MetadataType.Int32 && m.Parameters[7].IsOptional && m.Parameters[7].HasConstant && Equals(m.Parameters[7].Constant, 999));
+        if (post == null) return 0;
+        // If the game has the old seven-parameter method, direct calls bind, so an earlier
+        // adaptation is undone; Restore returns 0 when there is none.
+        if (post.Methods.Any(m => m.Name == "VignetteOverride" && m.HasThis && m.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(Parameters))) return Restore(mod);
+        MethodDefinition target = FindTarget(post);
         if (target == null) return 0;
         // Only callvirt instructions are matched, and only those that bind to Assembly-CSharp's
         // PostProcessing with the exact old signature.
         Instruction[] calls = Types(mod.Types).SelectMany(t => t.Methods).Where(m => m.HasBody).SelectMany(m => m.Body.Instructions).Where(i => i.OpCode == OpCodes.Callvirt && i.Operand is MethodReference r && r.HasThis && r.Name == "VignetteOverride" && r.DeclaringType.FullName == "PostProcessing" && r.DeclaringType.Scope?.Name == "Assembly-CSharp" && r.ReturnType.MetadataType == MetadataType.Void && r.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(Parameters)).ToArray();
-        if (calls.Length == 0) return 0;
-        // An already patched module has no old calls left and returns above, so finding the helper
-        // here means an unexpected state.
-        if (mod.GetType(HelperName) != null) throw new InvalidOperationException("Unexpected legacy vignette helper collision");
+        TypeDefinition helper = mod.GetType(HelperName);
+        if (calls.Length == 0)
+        {
+            if (helper == null) return 0;
+            // An already patched module has no old calls left; its helper is replaced only when the
+            // game's overload or defaults differ from what it forwards to.
+            MethodDefinition existing = helper.Methods.Single();
+            MethodBody body = Forwarder(mod, existing, target);
+            if (existing.Body.Instructions.Count == body.Instructions.Count && existing.Body.Instructions.Zip(body.Instructions, SameInstruction).All(same => same)) return 0;
+            existing.Body = body;
+            return HelperCalls(mod).Length;
+        }
+        // Old calls next to the helper mean an unexpected state.
+        if (helper != null) throw new InvalidOperationException("Unexpected legacy vignette helper collision");
         MethodReference old = (MethodReference)calls[0].Operand;
         TypeDefinition owner = new("ModlistPatchpackCompat", "LegacyVignetteApi", TypeAttributes.Abstract | TypeAttributes.Sealed | TypeAttributes.NotPublic, mod.TypeSystem.Object);
         mod.Types.Add(owner);
@@ -110,11 +179,7 @@
         method.Parameters.Add(new ParameterDefinition("instance", ParameterAttributes.None, mod.ImportReference(old.DeclaringType)));
         foreach (ParameterDefinition p in old.Parameters) method.Parameters.Add(new ParameterDefinition(p.Name, p.Attributes, mod.ImportReference(p.ParameterType)));
         owner.Methods.Add(method);
-        ILProcessor il = method.Body.GetILProcessor();
-        foreach (ParameterDefinition p in method.Parameters) il.Emit(OpCodes.Ldarg, p);
-        il.Emit(OpCodes.Ldc_I4, 999);
-        il.Emit(OpCodes.Callvirt, mod.ImportReference(target));
-        il.Emit(OpCodes.Ret);
+        method.Body = Forwarder(mod, method, target);
         // The stack layout is unchanged, so only the opcode and target are swapped at each site.
         foreach (var call in calls) { call.OpCode = OpCodes.Call; call.Operand = method; }
         return calls.Length;
@@ -129,13 +194,10 @@
         // declaring type, and the rest are the seven arguments.
         MethodReference target = new("VignetteOverride", mod.TypeSystem.Void, impl.Parameters[0].ParameterType) { HasThis = true };
         foreach (var p in impl.Parameters.Skip(1)) target.Parameters.Add(new ParameterDefinition(p.ParameterType));
-        int restored = 0;
-        // The helper itself is excluded, since its own body calls the newer overload.
-        foreach (MethodDefinition m in Types(mod.Types).Where(t => t != helper).SelectMany(t => t.Methods).Where(m => m.HasBody))
-            foreach (Instruction i in m.Body.Instructions)
-                if (i.OpCode == OpCodes.Call && i.Operand is MethodReference r && r.DeclaringType.FullName == HelperName) { i.OpCode = OpCodes.Callvirt; i.Operand = target; restored++; }
+        Instruction[] sites = HelperCalls(mod);
+        foreach (Instruction site in sites) { site.OpCode = OpCodes.Callvirt; site.Operand = target; }
         // The helper is removed only after every call site has been redirected away from it.
         mod.Types.Remove(helper);
-        return restored;
+        return sites.Length;
     }
 }
